The Legend Component View box can show a view that the legend components do not have. If no component accepts the chosen view, or the change fails part-way, the box keeps the new choice and the user is misled. A failure also leaves the sub-transaction open inside the running transaction. The box should always show the view last in force, and be blank if the opening view cannot be selected. Read-only components should be skipped, a failed or empty change should be undone, and errors should still surface. The active view needs refreshing only after a successful change.

When the user picks an entry in `comboBoxLegenComponentViews`, the form starts a `SubTransaction`, walks the element set, writes the selected value into each `LEGEND_COMPONENT_VIEW` parameter, commits and refreshes the active view. That works when every component takes the value. Nothing in this code checks whether any component took it, and nothing handles the case where it did not.

The box itself is the first problem. By the time the selection event fires, it already displays the new entry. If `subTransaction.Start()` does not return `TransactionStatus.Started`, the whole block is skipped and the box still displays the new entry. The same happens when the element set is empty, when no element has a usable `LEGEND_COMPONENT`, or when `LEGEND_COMPONENT_VIEW` is missing. The user then reads a view name that no component on the sheet has.

The second problem is the sub-transaction. `Commit()` is reached only if the loop finishes. Writing to a read-only parameter is an error in the Revit API, so `ParameterUtilsAc.SetParameterValue` probably throws for such a component, although that helper still has to be checked. Any exception in the loop skips the commit, and no rollback exists. `AnalyzeQuantities` tests whether its `localTransaction` is still started when the dialog reports Cancel, so the dialog runs inside an outer transaction. A nested one that is never finished is likely to break whatever that caller does next.

The root cause is that the form never remembers which entry was last in force. Without that, it has nothing to return to when a change fails. I therefore keep the index of the last applied entry in a field. An index suits this better than the selected value because -1 already means "no selection" for a `ComboBox`, and because restoring it needs no second lookup of a value that may match nothing.

The field starts at -1 in the parameterless constructor, since there the list has not been filled. In the main constructor I record `SelectedIndex` after the attempt to select `num2`. If `num2` matches an entry, its index is recorded. If it matches none, the setter leaves the box without a selection and -1 is recorded, which is the honest starting point.

The existing catch around that assignment needs one addition. A data-bound `ComboBox` starts on its first row, so if assigning `SelectedValue` throws, the swallowed error leaves the first view displayed although nobody established that it is the right one. Setting `SelectedIndex` to -1 in the catch makes the box blank. The error stays swallowed there, as it is today, because the dialog is still useful without a preselected view.

For the change itself, I move the loop into a method that returns whether at least one parameter was written. It keeps the same tests on `LEGEND_COMPONENT` and adds `IsReadOnly` to the null check on `parameter2`. The event handler then has only the outcome to deal with: `applied` becomes true only if the sub-transaction started, something was written, and `Commit()` returned `TransactionStatus.Committed`. I keep `applied` separate from the loop's own `written` flag on purpose. If the second component throws after the first has been written, something was written but nothing must count as applied.

The cleanup goes in a `finally` block, not in a catch. A catch that swallowed the exception would hide a real failure from the user, and the task wants errors to surface. With `finally`, the rollback and the restore happen and the exception continues on its way. The rollback is conditional on `GetStatus()` being `Started`, because a sub-transaction that never started, or whose commit has already ended it with another status, cannot be rolled back.

Restoring the selection raises `SelectedIndexChanged` again from inside the handler. Without protection, the form would try to write the old view back to components that never left it, and a persistent failure could recurse. `_loaded` is probably the flag that separates set-up from user action, so I switch it off around the assignment and on again afterwards. Restoring only happens in response to a user's selection, so true is the right value to return to.

Take a legend whose applied index is 0 and a user who picks index 2, with every component read-only. Today the loop attempts the write; if it throws, the sub-transaction stays open, and the box shows entry 2 either way. With the new code nothing is written, `applied` stays false, the sub-transaction is rolled back and the box returns to entry 0. An empty element set gives the same final state. Today that case commits an empty sub-transaction, refreshes the view and leaves entry 2 on display.

Now take two components of which only one is read-only. With the new code the writable one gets the value, `written` is true, the commit succeeds, `_appliedViewIndex` becomes 2 and the view is refreshed. I accept this partial result because one locked component should not block the rest, and the user did get the chosen view wherever it could be set. Rolling everything back would be stricter, but it would make the box useless for any legend that contains a single locked component. A later failure from that point returns to 2, not to 0, because the field moves forward with each success.

Tests should pin down the index after each outcome: a full success, a partial success, an empty set, all components read-only, and an exception on the second component. The exception case should also check that the first component has its old view back, that no sub-transaction is left open and that the exception still reaches the form's caller. One more case should open the dialog with a view that is not in the list, make a change that fails and expect a blank box. `ExitCode` plays no part in any of this, so the values that `AnalyzeQuantities` compares against stay as they are.

@@ -74,6 +74,8 @@
 	private zaltezaBidLegendBlock _legendBlock;
 
 	private bool _loaded;
+
+	private int _appliedViewIndex;
 
 	private AnalyzeQuantities _core;
 
@@ -535,6 +537,7 @@
 		base.Load += fArrayLevelDataTable_Load;
 		ExitCode = "";
 		_loaded = false;
+		_appliedViewIndex = -1;
 		InitializeComponent();
 		if (!base.DesignMode)
 		{
@@ -571,7 +574,9 @@
 		{
 			ProjectData.SetProjectError(projectError);
 			ProjectData.ClearProjectError();
-		}
+			comboBoxLegenComponentViews.SelectedIndex = -1;
+		}
+		_appliedViewIndex = comboBoxLegenComponentViews.SelectedIndex;
 	}
 
 	private void btHorizontal_Click(object sender, EventArgs e)
@@ -636,29 +641,62 @@
 				elementSet = _legendBlock.Family.GetElementSet(_core._uiApp.ActiveUIDocument.Document, true);
 			}
 			SubTransaction subTransaction = new SubTransaction(_core._uiApp.ActiveUIDocument.Document);
-			if (subTransaction.Start() == TransactionStatus.Started)
-			{
-				IEnumerator enumerator = elementSet.GetEnumerator();
-				while (enumerator.MoveNext())
+			bool applied = false;
+			try
+			{
+				if (subTransaction.Start() == TransactionStatus.Started && WriteLegenComponentView(elementSet))
 				{
-					if (enumerator.Current is Element)
+					applied = subTransaction.Commit() == TransactionStatus.Committed;
+				}
+			}
+			finally
+			{
+				if (!applied)
+				{
+					if (subTransaction.GetStatus() == TransactionStatus.Started)
 					{
-						Element element = (Element)enumerator.Current;
-						Parameter parameter = element.get_Parameter(BuiltInParameter.LEGEND_COMPONENT);
-						if (parameter != null && CollectorUtils.GetElement(_core._uiApp.ActiveUIDocument.Document, parameter.AsElementId()) != null)
-						{
-							Parameter parameter2 = element.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW);
-							if (parameter2 != null)
-							{
-								ParameterUtilsAc.SetParameterValue(parameter2, RuntimeHelpers.GetObjectValue(comboBoxLegenComponentViews.SelectedValue));
-							}
-						}
+						subTransaction.RollBack();
+					}
+					RestoreLegenComponentView();
+				}
+			}
+			if (applied)
+			{
+				_appliedViewIndex = comboBoxLegenComponentViews.SelectedIndex;
+				_core._uiApp.ActiveUIDocument.RefreshActiveView();
+			}
+		}
+	}
+
+	private bool WriteLegenComponentView(ElementSet elementSet)
+	{
+		bool written = false;
+		IEnumerator enumerator = elementSet.GetEnumerator();
+		while (enumerator.MoveNext())
+		{
+			if (enumerator.Current is Element)
+			{
+				Element element = (Element)enumerator.Current;
+				Parameter parameter = element.get_Parameter(BuiltInParameter.LEGEND_COMPONENT);
+				if (parameter != null && CollectorUtils.GetElement(_core._uiApp.ActiveUIDocument.Document, parameter.AsElementId()) != null)
+				{
+					Parameter parameter2 = element.get_Parameter(BuiltInParameter.LEGEND_COMPONENT_VIEW);
+					if (parameter2 != null && !parameter2.IsReadOnly)
+					{
+						ParameterUtilsAc.SetParameterValue(parameter2, RuntimeHelpers.GetObjectValue(comboBoxLegenComponentViews.SelectedValue));
+						written = true;
 					}
 				}
-				subTransaction.Commit();
-				_core._uiApp.ActiveUIDocument.RefreshActiveView();
-			}
-		}
+			}
+		}
+		return written;
+	}
+
+	private void RestoreLegenComponentView()
+	{
+		_loaded = false;
+		comboBoxLegenComponentViews.SelectedIndex = _appliedViewIndex;
+		_loaded = true;
 	}
 
 	private void SetControls()
